When the deleted asset page fails to load, nothing it writes itself says which archived asset was requested. Opening it without a usable id goes unremarked, and tags belonging to none of the three dropdowns vanish without a trace. Support needs log entries that identify the asset, flag an id of 0 and account for the tags. What the page loads, shows and throws must stay the same.

OnInitializedAsync calls GetArchivedAsset with Id, fills _orgUsersTags, _devicesTags and _locationTags through three GetTags calls, and lets any exception pass through the finally block. The component has no logger, so it leaves no record of its own. The framework probably reports the unhandled exception somewhere, but that report has no reason to include the value of Id, and Id is the first thing anyone investigating a failed page would ask for.

Two quieter cases deserve a trace as well. The existing comment says that a missing id leaves Id at 0 and that this value is passed on unchanged, so a broken link looks just like a request for an asset that cannot be found. Also, the arrays cover only DocTagType.OrgUser, DocTagType.Device and DocTagType.Location. A tag of any other type should end up in none of them, and today nobody can tell that from the outside.

I inject an ILogger<DeletedAsset> in the same way as the controller, which needs the Microsoft.Extensions.Logging import. Hosts of Blazor components normally register logging already, so I expect no further setup. For failures I add a catch that logs at error level with the exception and Id, then uses a bare throw, so the same exception with its stack trace still reaches the caller and finally still clears _isLoading. Swallowing the exception would be wrong, because _model would stay null while the page behaves as if loading had succeeded. For an Id of 0 I only warn and still make the call, since rejecting the value would change behaviour. The tag summary stays at debug level: a tag of another type may be perfectly legitimate, and a warning on every such asset would be noise.

Take Id 0 with a controller that throws. Under the present lines the exception propagates and the page logs nothing. Under the new lines there is one warning about the id, then one error entry with AssetId 0, and the same exception propagates. Now take Id 42 with five tags, of which two are OrgUser, one is Device and two have some other type. Today the arrays hold 2, 1 and 0 items and the remaining two tags go unmentioned. Afterwards the arrays are the same, and a debug entry for asset 42 reports 2, 1, 0 and 2 unassigned.

The try block also covers the tag split, so the error text says that loading or preparing the asset failed instead of blaming the fetch alone. A test with a fake controller and a recording logger should pin down three things: a throwing fetch yields one error entry containing the id and rethrows the same exception, an Id of 0 yields the warning and still reaches the controller, and the unassigned count is right for a mixed tag list. Any existing test that renders this component will need a logger registered.

@@ -14,6 +14,7 @@
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Documentation.AssetManager.Assets;
 
@@ -44,6 +45,9 @@
     [Inject]
     private IArchivedAssetsController ArchivedAssetsController { get; set; } = null!;
 
+    [Inject]
+    private ILogger<DeletedAsset> Logger { get; set; } = null!;
+
     protected override async Task OnInitializedAsync()
     {
         _isLoading = true;
@@ -52,11 +56,33 @@
         {
             // A missing or non-numeric "id" query value leaves Id at 0, which is passed on
             // unchanged.
+            if (Id == 0)
+            {
+                Logger.LogWarning(
+                    "Deleted asset page opened without a usable id; requesting archived asset 0.");
+            }
+
             _model = await ArchivedAssetsController.GetArchivedAsset(Id);
 
             _orgUsersTags = GetTags(DocTagType.OrgUser);
             _devicesTags = GetTags(DocTagType.Device);
             _locationTags = GetTags(DocTagType.Location);
+
+            // Tags of any other type appear in no dropdown, so their number is logged as well.
+            var assignedTags = _orgUsersTags.Length + _devicesTags.Length + _locationTags.Length;
+            Logger.LogDebug(
+                "Loaded archived asset {AssetId} with {OrgUserTags} organisation user, {DeviceTags} device, {LocationTags} location and {UnassignedTags} unassigned tags.",
+                Id,
+                _orgUsersTags.Length,
+                _devicesTags.Length,
+                _locationTags.Length,
+                _model.Tags.Count() - assignedTags);
+        }
+        catch (Exception ex)
+        {
+            // Logged here because only the page knows which id was requested.
+            Logger.LogError(ex, "Failed to load or prepare archived asset {AssetId}.", Id);
+            throw;
         }
         finally
         {
